When a print job is cancelled in the middle of a transfer, the modifier simply stops writing. If a PJL wrapper was added to the job, its closing EOJ never goes out. If no wrapper was added, nothing tells the printer to leave the job's language either. The printer can then be left inside a half-sent job until it times out.

Callers should be able to ask for a cancelled job to be closed cleanly:
- An added wrapper should get its EOJ.
- Otherwise a single Universal Exit Language sequence should be written.

The new `TerminateCancelledJob` setting enables this. It must stay off by default, so today's output does not change.

Today the read loop in `WriteModifiedJob` checks `jobDeliveryProgressSource.IsCancellationRequested` after every successful read. When cancellation is set, it logs a warning and returns. The comment above that check spells out what is lost: the buffer just read, the bytes the header modifier held back, and the closing EOJ. The return skips both `FinishModification` and the `NeedAddPjl()` block at the end of the method. So a job that had its own `@PJL JOB` line built by `GetPjlBeforeXcpt` never gets the matching EOJ.

From the printer's side, that leaves an open PJL job with a language entered through the `@PJL ENTER LANGUAGE=` line and data that stops mid-stream. Most PJL-capable printers sit in that state until an I/O timeout fires. They may also print a partial page, or hold the next job back.

When no wrapper was added, the stream just ends inside PostScript, PCL or XPS. Nothing explicitly hands control back to PJL.

The Universal Exit Language sequence exists for exactly this case. It is the same `\x1b%-12345X` this class already writes as the PJL start sequence. It makes the interpreter drop out of whatever language it is in.

I do not want to force this behaviour on every caller. Some delivery paths may close the connection right after cancellation anyway, and some may rely on the stream ending exactly where it was cancelled. So I am adding a public `TerminateCancelledJob` property on the modifier that defaults to false. With the default, the cancellation branch does exactly what it does now: log and return.

`Modify` keeps its signature, and the derived classes `PclXpsJobModifier` and `PdfJobModifier` keep overriding `Initialize`, `WriteOutput`, `Flush` and `Dispose` as they do. Nothing they call changes shape.

With the property set, the cancellation branch first checks whether anything has been written at all. `bufferNumber` counts buffers that made it through the loop. If it is still 0 when cancellation is seen, `WriteFirstModifiedBuffer` has not run. No `@PJL JOB` line, no XCPT and no job data have gone out, so there is nothing to close. Writing an EOJ there would close a job that was never opened, so in that case the branch still returns silently.

If `bufferNumber` is greater than 0, a new private `WriteCancellationTrailer` is called before returning. It writes one of two things:
- If `request.NeedAddPjl()` holds, it writes the same EOJ block the normal path writes.
- Otherwise it writes a single PJL start sequence. That sequence is also the Universal Exit Language, which makes the printer leave the job's language.

I considered calling `FinishModification` on cancellation as well, so the held-back bytes would go out. I decided against it. Those bytes are the tail of real job data, usually a partial line the header modifier kept to see whether it completes a PJL command. Flushing them would only push more of a job that was asked to stop.

The buffer just read is likewise not written. The cancellation comment therefore still says those two parts are dropped. It no longer claims the EOJ is always missing; instead it says the job is closed only when the property is set and data has already gone out.

To avoid a second copy of the EOJ string, the end of `WriteModifiedJob` and the cancellation path now share a small `WritePjlEndOfJob` helper. The explanatory comment about EOJ between two start sequences moves with it.

The escape sequence `\x1b%-12345X` now appears in four places: the EOJ, the added `@PJL JOB` line, the skip length in `WriteModifiedRestOfBuffer`, and the bare exit sequence. I am lifting it into a private constant so all four use the same text. A private constant keeps it from clashing with anything the derived classes might declare.

The constant uses the same escape as the literals it replaces. In C#, `\x1b` followed by `%` ends the hex escape after two digits, so the bytes are identical. The EOJ block becomes `PjlStart + "@PJL EOJ\n" + PjlStart`, which produces the same string as the interpolated literal it replaces, since that literal interpolated nothing. The skip in `WriteModifiedRestOfBuffer` still adds nine characters, the length of the escape plus `%-12345X`.

All trailer writes go through the virtual `WriteOutput`, not the `writeOutput` delegate directly. A subclass that overrides `WriteOutput`, as `PclXpsJobModifier` does, therefore still sees the trailer bytes and can route them as it routes everything else. It will probably forward them unchanged, but that override still has to be checked to confirm it does not, for example, feed them into a parser that is mid-page.

`Flush` keeps running after `WriteModifiedJob` returns, whether the job completed or was cancelled. So a subclass that buffers output will emit the trailer along with whatever it already holds.

Example one: a PostScript job where `NeedAddPjl()` is true and `BufferSize` is the configured size. Cancellation is set while the third buffer is being read.

- Today, the output is the start sequence with `@PJL JOB`, the header-modified `@PJL ENTER LANGUAGE=POSTSCRIPT` line, then buffers one and two through the header modifier. The third buffer is read, the loop sees cancellation with `bufferNumber` at 2, and returns. The printer is left inside an open PJL job.
- With `TerminateCancelledJob` set, the same bytes go out, followed by `\x1b%-12345X@PJL EOJ\n\x1b%-12345X`. The third buffer and the held-back tail are still dropped.
- With the property unset, the output is byte for byte what it is today.

Example two: an XPS job with no added wrapper, cancelled after one buffer.

- Today, the output ends right after the modified first buffer.
With the property set, it ends with that buffer followed by the nine-character `\x1b%-12345X` alone, and no EOJ, because the job's own PJL wrapper was not opened by this class. Closing the job's own wrapper would require parsing its JOB line, which is more than this option promises. The exit sequence at least returns the printer to PJL, so the rest of the job's PJL can be ended cleanly by the printer's own timeout handling or the next job's start.

A third case is cancellation seen on the very first read with the property set. `bufferNumber` is 0, so nothing is written, the same as today.

A test should pin down four things:
- With the property unset, a cancelled job produces exactly the same output as before.
- With it set and an added wrapper, the output ends with the exact EOJ block.
- With it set and no added wrapper, the output ends with exactly one start sequence.
- With it set and cancellation seen on the first read, the output is empty.

A regression test on an uncancelled job should confirm that the normal EOJ and the added `@PJL JOB` line are unchanged, now that they are built from the constant.

@@ -29,6 +29,19 @@
         protected PrintRequest request;
         protected Driver printDriver = Driver.Postscript;
 
+        /// <summary>
+        /// PJL start sequence, which is also the Universal Exit Language sequence.
+        /// </summary>
+        private const string PjlStart = "\x1b%-12345X";
+
+        /// <summary>
+        /// When set, a job that is cancelled after some of its data has been written is closed
+        /// before the transfer stops: an added PJL wrapper gets its EOJ, otherwise a single
+        /// Universal Exit Language sequence is written so the printer leaves the job language.
+        /// Off by default, which keeps stopping the output right where it was cancelled.
+        /// </summary>
+        public bool TerminateCancelledJob { get; set; }
+
         public JobModifier(IDeliveryConfiguration deliveryConfiguration, IHeaderModifier headerModifier, IXcptModifier xcptModifier, IJobDeliveryProgressSource jobDeliveryProgressSource, IPerformance performance)
         {
             this.deliveryConfiguration = deliveryConfiguration;
@@ -67,11 +80,16 @@
 
             while ((readBytes = await jobData.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
             {
-                // After cancellation, the buffer just read, the bytes the header modifier held
-                // back and the closing EOJ are not written.
+                // After cancellation, the buffer just read and the bytes the header modifier held
+                // back are not written. The job is only closed when TerminateCancelledJob is set
+                // and some of its data has already gone out.
                 if (jobDeliveryProgressSource.IsCancellationRequested)
                 {
                     logger.Warn($"Cancellation of job [{request.PrintJob.JobGuid}] requested. Stopping data transfer.");
+                    if (TerminateCancelledJob && bufferNumber > 0)
+                    {
+                        await WriteCancellationTrailer().ConfigureAwait(false);
+                    }
                     return;
                 }
 
@@ -94,11 +112,31 @@
 
             await FinishModification().ConfigureAwait(false);
 
+            if (request.NeedAddPjl())
+            {
+                await WritePjlEndOfJob().ConfigureAwait(false);
+            }
+        }
+
+        private async Task WriteCancellationTrailer()
+        {
+            if (request.NeedAddPjl())
+            {
+                logger.Info($"Closing added PJL wrapper of cancelled job [{request.PrintJob.JobGuid}].");
+                await WritePjlEndOfJob().ConfigureAwait(false);
+                return;
+            }
+
+            // Without an added wrapper there is no EOJ to write; a single Universal Exit Language
+            // sequence makes the printer leave the current job language.
+            logger.Info($"Writing exit sequence for cancelled job [{request.PrintJob.JobGuid}].");
+            await WriteOutput(request.Printer.JobEncoding.GetBytes(PjlStart)).ConfigureAwait(false);
+        }
+
+        private Task WritePjlEndOfJob()
+        {
             // A PJL wrapper added here is closed with EOJ between two PJL start sequences.
-            if (request.NeedAddPjl())
-            {
-                await WriteOutput(request.Printer.JobEncoding.GetBytes($"\x1b%-12345X@PJL EOJ\n\x1b%-12345X")).ConfigureAwait(false);
-            }
+            return WriteOutput(request.Printer.JobEncoding.GetBytes(PjlStart + "@PJL EOJ\n" + PjlStart));
         }
 
         private async Task WriteFirstModifiedBuffer(byte[] buffer, int readBytes)
@@ -143,7 +181,7 @@
             // modified.
             if (request.NeedAddPjl())
             {
-                return request.Printer.JobEncoding.GetBytes($"\x1b%-12345X@PJL JOB\n");
+                return request.Printer.JobEncoding.GetBytes(PjlStart + "@PJL JOB\n");
             }
 
             if (request.PrintJob.JobLanguages.Contains(JobLanguage.XPS))
@@ -200,7 +238,7 @@
                 // the PJL start sequence was already written above, so skip the job's own one
                 if (buffer.StartsWithPjlStart())
                 {
-                    xcptEndPosition += "\x1b%-12345X".Length;
+                    xcptEndPosition += PjlStart.Length;
                 }
             }
 
